On the stage select screen, every press of a stage button starts a new fade coroutine, even while a fade is already running. A double tap, or a tap on a second stage, leaves two loops running side by side. Each loop repaints Fade_SS every frame, so the alpha jumps between their values, and each loop heads for its own scene load. Each loop also allocates every frame while it waits. The fade should run once per screen visit, with no per-frame garbage, and give the same look and timing. The first pressed stage should still be the one that loads.

FadeOutAnime is the only code here that runs every frame. GoStageNN starts it through StartCoroutine. It builds a Color from Fade_SS.color.r, .g and .b plus the new alpha, assigns it, and then waits with `yield return 0`. Nothing records that a fade is in progress. Each press therefore starts another independent loop that does the same per-frame work, and ends with another Application.LoadLevel call.

Two costs add up in that loop. `yield return 0` hands the coroutine machinery a boxed int, so each waiting frame allocates a small object for the collector. Each frame also reads the UISprite colour three times, only to copy r, g and b back unchanged. That cost is small by itself. The larger waste is structural: duplicate presses multiply all of this work. They also make the screen flicker, because a later loop writes a lower alpha after the earlier one in the same frame.

The fix touches the coroutine, not the twenty handlers. All GoStage methods have the same shape and differ only in the scene name, so a guard inside FadeOutAnime covers them all in one place. A new private bool, isFading, is checked on entry. If it is already set, the coroutine ends with `yield break`. Otherwise it is set and the fade proceeds. I considered moving the check into each handler, but that would touch twenty near-identical methods. It would also suppress the click sound on repeat presses, which is a behaviour change nobody asked for. With the guard in the coroutine, the sound still plays on every press exactly as today.

Inside the loop, I copy Fade_SS.color into a local Color once before the loop. Each frame then only changes the local's alpha and assigns it back. The assignment has to stay, because it is what makes the sprite redraw. The r, g and b values now come from the first frame of the fade rather than being reread every frame. This is probably equivalent, since nothing else on this screen appears to recolour the fade sprite, but it should be checked. Both yields become `yield return null`, which waits one frame just the same and boxes nothing.

Timing is unchanged. aTime still grows by Time.deltaTime / 2 and the loop still runs while aTime < sec. With sec 0.5 at 60 frames per second, that is still about 60 frames, as the existing comment says. Alpha is still aTime / sec, so the last frame can slightly exceed 1 exactly as before. For example, one press of GoStage03 gives the same alpha sequence and the same load of "St03" before and after. If GoStage03 is pressed and GoStage05 a few frames later, the present code runs two loops. Alpha alternates between the two values each frame, and "St03" still wins because its loop finishes first. The new code plays the second sound, ignores the second fade, and loads "St03" with a clean ramp. Which scene loads is probably the same in both cases, because the first loop always reaches its LoadLevel first.

isFading is never cleared. The successful path ends in LoadLevel, which replaces the scene and this object with it. If a scene name were missing from the build, the flag would block further presses on a screen that is already fully opaque. Today such a press would also just fail to load, so little is lost. GoHome does not use the coroutine and stays untouched, so Home still works during a fade.

Comments need mending. The header describes each GoStage press as starting FadeOutAnime, which is no longer fully true, so it should say that later presses only play the sound. The shared comment in GoStage01 gets the same note. The loop comment about frames stays accurate.

A test through the StageSelectScene helper should pin the behaviour down. After two GoStage calls, Fade_SS alpha should rise monotonically frame to frame, with no drop back toward zero. Only the first stage's scene should be requested. A single call should reach an alpha of at least 1 before the load, as today.

@@ -1,7 +1,8 @@
 /*
  * Stage select screen. Start unlocks stage buttons from saved clear flags. Each GoStage handler
  * plays a sound and starts FadeOutAnime, which raises Fade_SS alpha and then loads the matching
- * scene, St01 to St20. GoHome loads Title at once, with no fade.
+ * scene, St01 to St20. Only the first press runs a fade; later presses during it only play the
+ * sound. GoHome loads Title at once, with no fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     int StageCount;
     public GameObject[] Stage;
     public UISprite Fade_SS;
+
+    // Set once a fade starts; the scene load replaces this object, so it is never cleared.
+    bool isFading;
 
     // Use this for initialization
     void Start () {
@@ -56,7 +60,8 @@
     {
 		AudioController.Play ("0sys_move_item");
         // Every GoStage handler has this shape and differs only in scene name. sec 0.5 means about
-        // one real second of fading, because the delta is halved.
+        // one real second of fading, because the delta is halved. A press while a fade is already
+        // running still plays the sound, but FadeOutAnime ignores it.
         StartCoroutine(FadeOutAnime(0.5f, "St01"));
     }
 
@@ -176,18 +181,31 @@
 
     public IEnumerator FadeOutAnime(float sec, string st_num)
     {
+        // Only one fade may drive Fade_SS; a second press would otherwise start a parallel loop
+        // that repaints the sprite every frame and calls LoadLevel again.
+        if (isFading)
+        {
+            yield break;
+        }
+        isFading = true;
+
+        // Read the sprite colour once; only alpha changes per frame, so r, g and b stay in this
+        // local copy instead of being read back from the sprite three times a frame.
+        Color fadeColor = Fade_SS.color;
         float aTime = 0f;
         while (aTime < sec)
         {
             aTime += Time.deltaTime / 2;
             // Alpha rises as elapsed over sec; at 60 frames per second each frame adds about 1/120
             // to elapsed, so sec 0.5 takes about 60 frames.
-            Fade_SS.color = new Color(Fade_SS.color.r, Fade_SS.color.g, Fade_SS.color.b, aTime / sec);
-            yield return 0;
+            fadeColor.a = aTime / sec;
+            Fade_SS.color = fadeColor;
+            // null waits one frame like 0 did, without boxing a new int every frame.
+            yield return null;
         }
         // Loads by scene name, so scenes St01 to St20 must exist in the build.
         Application.LoadLevel(st_num);
-        yield return 0;
+        yield return null;
 
     }
 }
